Structure sheet rows can only be read when every cell points into the shared string table. A workbook whose structure sheet stores its text inline in the cells, which the spreadsheet format allows, fails while its hashes are collected or a row is read back. Such sheets should be readable too, including mixed ones, while rows that use shared strings must read exactly as they do today.

Both readers treat a cell the same way: they take its `CellValue` child, run `int.Parse` on the text and use the number to index `sharedStrings`. `BuildUpStructureSheetCache` does this for the hash cell of every data row, and `GetStructureSheetRecord` does it for the hash, the format short name and each structure string part. SpreadsheetML also lets a cell carry its text directly in an inline string element, with no value element at all. For such a cell `GetFirstChild<CellValue>()` returns null and reading `.Text` from it throws a `NullReferenceException`. The document class and the API class both build the hash set through this code, so one inline hash cell is enough to stop them from collecting the hashes of the sheet.

The same expression stands in four spots, so I want one private helper that turns a cell into its text, with both readers going through it. Teaching only the cache about inline text would be worse than doing nothing: a hash would be found and the record behind it would still fail to load. Rewriting inline cells into shared strings before reading would also work, but it alters the user's workbook just to read it, and I see no need for that.

The helper decides by the children a cell really has. If there is no `CellValue` but there is an `InlineString`, it returns the inline element's `InnerText`, which also joins the text when it is split into several formatted runs. In every other case it follows the present path. I prefer this to testing the cell's data type, because the present lines never look at the data type, and a cell with a value element should keep resolving as an index whatever its type says. A cell with neither child still fails as it does now, and a value that is not a number still gives a `FormatException`. An empty cell is malformed data here, and quietly returning an empty hash would hide that.

Take a row whose third cell holds the value 7. Today the format short name is `sharedStrings[7]`, and it stays `sharedStrings[7]`. If that third cell instead holds the inline text "mol", today's line throws on the missing value, while the new one yields "mol". An inline hash made only of digits, say "12", comes back as "12" and is never mistaken for index 12. Because the choice is made per cell, a row may mix both forms and its parts keep their order.

A test should pin down a sheet with one shared-string row and one inline row: the cache holds both hashes, and each record returns the same format and parts as its counterpart in the other form. An inline cell split over two runs deserves a case as well. The comments that describe cells as always holding an index need to say that inline text is accepted. Nothing about how sheets are written changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps chemical structures in a worksheet where every row after the header holds a hash, a format
  * short name and a gzip-compressed Base64 structure string split over the cells from the fourth
- * on, each cell storing a shared-string index. ComputeStructureString turns a Structure into those
+ * on, each cell storing a shared-string index or, when read, its text inline. ComputeStructureString turns a Structure into those
  * string parts, GetStructureSheetRecord reads a row back into a record, and RestoreStructureString
  * or RestoreStructureBinaryData join and decompress the parts. BuildUpStructureSheetCache collects
  * the hashes of all data rows into a set.
@@ -48,9 +48,7 @@
 			for (int i = 1; i < rows.Count(); i++)
 			{
 				Cell hashCell = rows[i].Elements<Cell>().ElementAt(0);
-				// The cell value is a shared-string index, not the text itself, and int.Parse
-				// throws FormatException if it holds anything else.
-				hashes.Add(sharedStrings[int.Parse(hashCell.GetFirstChild<CellValue>().Text)]);
+				hashes.Add(GetStructureCellText(hashCell, sharedStrings));
 			}
 
             return hashes;
@@ -78,19 +76,39 @@
 			// throws, and the second cell is never read.
 			List<Cell> cells = new List<Cell>(row.Elements<Cell>());
 
-			string hash = sharedStrings[int.Parse(cells[0].GetFirstChild<CellValue>().Text)];
+			string hash = GetStructureCellText(cells[0], sharedStrings);
 
-			string formatShortName = sharedStrings[int.Parse(cells[2].GetFirstChild<CellValue>().Text)];
+			string formatShortName = GetStructureCellText(cells[2], sharedStrings);
 
 			List<string> additionalStringParts = new List<string>();
 			// Each cell from the fourth on adds one chunk, so a row of five cells yields two
 			// structure string parts.
 			for (int i = 3; i < cells.Count; i++)
 			{
-				additionalStringParts.Add(sharedStrings[int.Parse(cells[i].GetFirstChild<CellValue>().Text)]);
+				additionalStringParts.Add(GetStructureCellText(cells[i], sharedStrings));
 			}
 
 			return new StructureSheetRecord(hash, formatShortName, additionalStringParts);
+		}
+
+		/// <summary>
+		/// Returns the text of a structure sheet cell, stored either as a shared string or inline.
+		/// </summary>
+		private static string GetStructureCellText(Cell cell, SharedStrings sharedStrings)
+		{
+			CellValue cellValue = cell.GetFirstChild<CellValue>();
+			InlineString inlineString = cell.GetFirstChild<InlineString>();
+
+			// An inline cell has no value element. InnerText also joins text that is split into
+			// several formatted runs.
+			if (cellValue == null && inlineString != null)
+			{
+				return inlineString.InnerText;
+			}
+
+			// The cell value is a shared-string index, not the text itself, and int.Parse
+			// throws FormatException if it holds anything else.
+			return sharedStrings[int.Parse(cellValue.Text)];
 		}
 
 		internal static string[] ComputeStructureString(Structure structure)
